Building Browse_K_O_P_Table is meant to work out layout once, after all 28 rows are in place, and the comment in the constructor says so. In fact DataPanel, the container that receives the rows, is never suspended, so it runs a layout pass for every row that is added. Please make construction behave as the comment promises, including while the empty panel is being sized. The cost is paid each time the control is created. Row order, positions, initial visibility and the sizes of the table's parts must stay as they are, and later layout must keep working normally.

The constructor calls SuspendLayout on the table, creates 28 rows, and puts each of them on the panel with DataPanel.Controls.Add. It then calls ResumeLayout(false) and PerformLayout on the table. The comment above the first call says that layout stays suspended while the rows are added and is worked out once afterwards. That is the right intention, but the calls do not achieve it.

The cause is the container on which the suspension is placed. In Windows Forms, SuspendLayout holds back only the control it is called on and does not extend to child containers. The rows are children of DataPanel, so each Controls.Add asks DataPanel for a layout pass, and DataPanel is not suspended. The table, which is suspended, gains no children in that loop. The closing PerformLayout is therefore a pass for the table, whose children are DataPanel and DataScroll, and it has nothing to do with batching the rows.

Counting the passes makes this concrete. Under the present lines, adding row 0 triggers a pass over one child, adding row 1 a pass over two, and adding row 27 a pass over all 28. That is 28 passes on DataPanel where one is enough. With DataPanel suspended around the loop, the same 28 calls to Add trigger no pass, and a single DataPanel.PerformLayout afterwards covers the complete set.

InitializeComponent has a smaller form of the same slip. It suspends the table and then assigns DataPanel.Size, which changes the panel from its default size to 10531 by 560. The resize triggers a layout pass on a panel that still has no children. I want DataPanel suspended there as well, right after it is created, and resumed with ResumeLayout(false) at the end of the method. This is also the usual Windows Forms pattern for a container that is set up inside another one. Each method then balances its own suspensions, and neither relies on the other to finish the job.

I considered replacing the loop's Add with one Controls.AddRange call after the loop, because AddRange suspends its owner internally. It would batch the rows, but it would leave the table's own suspension looking as if it were the part that matters, and that is the misunderstanding I want to remove. Explicit calls on DataPanel keep the structure the constructor already has and make the reason visible. I keep the table's suspension too, so that its pass still comes last, after the panel that it contains has been completed.

Balance is the main risk. Suspensions are counted, so one SuspendLayout on DataPanel without a matching ResumeLayout would leave the panel ignoring layout requests for the rest of its life. Both methods therefore need exactly one of each. I see no need for a try/finally block, because an exception in the constructor means that no caller ever receives the control. The comments also need to change: the existing one credits the table's suspension with an effect it does not have, and the constructor summary should say which two controls are suspended.

Nothing a caller can see should move. Each row gets its Location before it is added, so row 1 is at y = 20 and row 27 at y = 540 with either version, and Visible is still true only for row 0. The rows also enter DataPanel.Controls in the same order. Browse_K_O_P_ assigns parentTask to its table and works through SelectedRow, and neither of those depends on how many layout passes construction runs.

A test can build the table, fetch the panel through Controls["DataPanel"], and check that it holds 28 children whose Top values run from 0 to 540 in steps of 20. It should then subscribe to the panel's Layout event, change the panel's width, and expect the event to fire, which proves that no suspension is left open. Counting the passes during construction is harder, because the panel is created inside the constructor and a test cannot subscribe early enough. I would settle that point by review instead of adding a hook only for testing.

@@ -56,15 +56,18 @@
         /// <summary>
         /// Builds the child controls first through InitializeComponent, so DataPanel exists before
         /// any row is added to it. It then creates the 28 rows, gives each a back-reference to this
-        /// table and its own index, and stacks them down the panel.
+        /// table and its own index, and stacks them down the panel. Layout of both DataPanel and
+        /// this control is suspended while the rows are added. Each of the two then gets one
+        /// layout pass at the end, the panel before the control that contains it.
         /// </summary>
         public Browse_K_O_P_Table()
         {
             InitializeComponent();
-            // Layout stays suspended while the 28 rows are added, so it is worked out once
-            // afterwards instead of once per added control. ResumeLayout(false) ends the
-            // suspension without an immediate layout pass, and PerformLayout then runs that single
-            // pass.
+            // The rows become children of DataPanel, not of this control, and SuspendLayout only
+            // holds back the control it is called on. DataPanel therefore has to be suspended
+            // itself. Otherwise it would run a layout pass of its own for each of the 28 rows.
+            // This control is suspended too, so its own pass waits until DataPanel is complete.
+            DataPanel.SuspendLayout();
             SuspendLayout();
             Rows = new Browse_K_O_P_TableRow[28];
             for (int row = 0; row < Rows.Length; row++)
@@ -75,6 +78,11 @@
                 Rows[row] = new Browse_K_O_P_TableRow { Table = this, RowNumber = row, Location = new System.Drawing.Point(0, row * 20), Visible = row == 0 };
                 DataPanel.Controls.Add(Rows[row]);
             }
+            // ResumeLayout(false) ends a suspension without an immediate layout pass, and
+            // PerformLayout then runs that single pass. DataPanel goes first, so all of its rows
+            // are laid out before this control arranges the panel and the scroll bar.
+            DataPanel.ResumeLayout(false);
+            DataPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -353,6 +361,9 @@
         {
             DataPanel = new Panel();
             DataScroll = new VScrollBar();
+            // DataPanel is suspended along with this control, so setting its size below does not
+            // start a layout pass on a panel that is still empty.
+            DataPanel.SuspendLayout();
             SuspendLayout();
             DataPanel.Location = new System.Drawing.Point(0, 0);
             DataPanel.Name = "DataPanel";
@@ -366,6 +377,9 @@
             MouseWheel += new MouseEventHandler(Browse_K_O_P_Table_Wheel);
             Name = "Browse_K_O_P_Table";
             Size = new System.Drawing.Size(10548, 560);
+            // Both suspensions end here without a layout pass. The constructor suspends the two
+            // controls again for the rows and runs one pass on each when the rows are in place.
+            DataPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
